A print statement can fix the number of decimals of a parameter, but it has no way to carry a minimum field width. Printed numbers of different lengths therefore never line up in columns, which makes the output of a study hard to scan. Let a caller of Add also give a minimum width for each parameter, with or without a decimal count. Shorter values should be padded with spaces on the left, and longer values printed in full. Text parameters need this too, so headings can match their columns. Existing calls to Add must generate the same code as today.

Today PrintStatement keeps two things per parameter: the expression in Parameters and the decimal count in Formats. Add(Expression expr, int format) fills both lists, and a negative format means that none was given. Nothing in the node can record how wide the printed value should be, so even a parser that understood a width would have nowhere to put it. The gap therefore starts in the data that the node stores, and Generate can only follow what is stored.

The effect shows up as soon as a script prints a table. With a format of 2, the value 3.14159 comes out as "3.14" and the value 1234.5 comes out as "1234.50", assuming a culture with a point as decimal separator. The first is four characters long and the second is seven, so whatever follows them on the line starts in a different place. A decimal count fixes only the digits after the separator, so it cannot solve this.

I add a third parallel list, Widths, and an overload Add(expr, format, width). The existing two-argument Add stays and passes -1 as the width, which keeps the convention that a negative number means "not given". I prefer an overload to an optional parameter because the old signature remains a real method, and I put width last so that the first two arguments keep their meaning. Both counts are plain ints, so a caller could swap them by mistake. The doc comment on the new overload says what each negative value means and what the width measures.

The lists stay aligned because the three-argument Add is the only place that appends to them, once to each. I considered folding the three values into a small item class, but that would mean rewriting Children and Walk for no gain in behaviour. The header comment states the invariant for two lists, so it has to mention Widths as well.

In Generate I apply the width after the decimal handling and just before the expression joins the argument list. At that point exp is either the plain expression or its ToString call with the "f" format, and padding should work on either. The alternative is one combined format string such as "{0,10:f2}", but that would duplicate the decision about which expressions get decimals. Wrapping the finished expression keeps the two settings independent, and with no width the step is skipped and the argument is built exactly as before.

For a parameter that is not a string literal, the new Pad method emits string.Format with a composite format of the form "{0,10}". A positive alignment there pads on the left and never truncates, which is the behaviour wanted for numbers. With format 2 and width 10, the value 3.14159 becomes six spaces followed by "3.14". With format 2 and width 6, the value 1234567.891 prints as "1234567.89" in full, even though that is ten characters. I chose string.Format over calling ToString and PadLeft on the expression because it accepts any value, including a plain number that has no decimal count.

A string literal is a special case worth taking, since its text is already known when the code is generated. Pad calls PadLeft on it and returns another CodePrimitiveExpression, so a heading "Close" with width 8 becomes the literal "   Close" and costs nothing at run time. The printed result is the same as string.Format would give. Only literals whose value is a string take this route, so a numeric literal still goes through string.Format.

Widths of zero or less produce no padding. Zero could be passed to string.Format harmlessly, but it would turn a plain number into a string argument for no visible reason, so I test for width > 0. That covers the -1 from the old overload as well. A very large width is a different matter, because string.Format rejects alignments beyond its own limit when it runs. Any sensible bound belongs where the script's number is read, so I leave it to the caller.

Walk needs no new check. A parameter with a format has to be numeric because generation converts it to double, and that CheckCast depends only on Formats. A width makes no demand on the type, since text and booleans can be padded just as well as numbers. I say so next to the existing comment, so that nobody later takes the missing check for an oversight. The parser probably has to be taught separately to read a width from a script and pass it on. Until then the statements it builds keep their present output.

A test should build the node directly and compare the generated arguments. It should pin down that the two-argument Add yields the same arguments as the new overload with -1, and that format and width together give a string.Format call around the ToString call. It should also cover a width without a format, a string literal shorter and longer than its width, and a width of zero. One case should mix parameters with and without widths, to prove that each setting stays with its own parameter. It is also worth checking on a compiled script that a series expression reaches string.Format as its value, which is probably so but depends on what its own Generate returns.

@@ -1,8 +1,10 @@
 /*
  * Compiles print statements into a single generated Print call with one argument per parameter.
  * Numeric parameters that carry an explicit decimal count are formatted as fixed-point strings.
- * Parameters and Formats are parallel lists filled only through Add, so index i in one always
- * matches index i in the other.
+ * Parameters that carry a minimum width are padded with leading spaces up to that width, so that
+ * printed columns line up.
+ * Parameters, Formats and Widths are parallel lists filled only through Add, so index i in one
+ * always matches index i in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,26 @@
     {
         readonly List<Expression> Parameters = new List<Expression>();
         readonly List<int> Formats = new List<int>(); //отрицательное значение - не указано. 
+        readonly List<int> Widths = new List<int>(); //отрицательное значение - не указано.
 
         /// <summary>
         /// Pass a negative format when none was given.
         /// </summary>
         public void Add(Expression expr, int format)
         {
+            Add(expr, format, -1);
+        }
+
+        /// <summary>
+        /// Pass a negative format or a negative width when none was given. The width is the minimum
+        /// number of characters to print: a shorter value is padded with spaces on the left, a
+        /// longer one is printed in full.
+        /// </summary>
+        public void Add(Expression expr, int format, int width)
+        {
             Parameters.Add(expr);
             Formats.Add(format);
+            Widths.Add(width);
         }
 
         // Обязательное для Statement
@@ -49,7 +63,8 @@
                     s.Walk(context);
 
                     // A parameter with a format must be numeric, because generation converts it to
-                    // double.
+                    // double. A width needs no such check, because a value of any type can be
+                    // padded.
                     if (context.CompilePass == CompilePass.CastChecking && Formats[i] > -1)
                         CheckCast(TypeDef.Numeric, s.Type, context, ErrorCode.NumericExpressionExpected);
                 }
@@ -64,6 +79,7 @@
             {
                 Expression s = Parameters[i];
                 int format = Formats[i];
+                int width = Widths[i];
 
                 CodeExpression exp = s.Generate(g);
 
@@ -79,6 +95,10 @@
                         exp = new CodeMethodInvokeExpression(exp, "ToString", new CodePrimitiveExpression("f" + format.ToString()));
                 }
 
+                // The width applies to the finished text, so it comes after the decimals.
+                if (width > 0)
+                    exp = Pad(exp, width);
+
                 expressions.Add(exp);
             }
 
@@ -88,5 +108,22 @@
                 new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(null, "Print"), expressions.ToArray()));
             yield return g.PostProcess(s2, this);
         }
+
+        // For width 8 the emitted code is string.Format("{0,8}", expr), which pads on the left and
+        // never truncates.
+        static CodeExpression Pad(CodeExpression exp, int width)
+        {
+            // The text of a string literal is already known, so it is padded here and stays a
+            // literal.
+            CodePrimitiveExpression literal = exp as CodePrimitiveExpression;
+            if (literal != null && literal.Value is string)
+                return new CodePrimitiveExpression(((string)literal.Value).PadLeft(width));
+
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(string)),
+                "Format",
+                new CodePrimitiveExpression("{0," + width.ToString() + "}"),
+                exp);
+        }
     }
 }
